Narratives cannot be skipped. Every time a player enters a narrative, including one already recorded as seen in the save data, they must sit through every dialogue, text crawl and camera move. The seen flag is saved but never used for anything. Players who have already watched a narrative should be able to skip to its ending with the Escape key by default, and UI code such as a skip button should be able to do the same. Skipping should still leave the stage as the ending expects: the right area, the right music and any units spawned along the way.

Today the manager only moves forward one event at a time. NextEvent reads the event at index + 1 and advances index only after any area change has been handled. The Update loop calls CheckNextEventReady once the current event is flagged ready, and that waits on the speech bubble, the sfx, the animation queue and the text crawl. No code path jumps ahead. CheckSeen already reads `data.ContainsKey(narrativeData.id) && data[narrativeData.id]` to decide whether to save, but it throws that answer away. The persistent "seen" state is written and never read back for any player-facing purpose. The natural next feature is to let repeat viewers skip.

I want CheckSeen to keep its saving behaviour exactly as it is, and also to remember whether this viewing is a repeat. I keep the same expression but store it in a new `seenBefore` field before the early return. That keeps the write-once-and-save logic unchanged, including the fact that `narrativeData.seen` is only set on a first viewing. Skipping is allowed when `seenBefore` is true, or when an inspector flag opts into skipping unseen narratives. The default stays off, so a first-time player still sees the whole story.

Where should a skip land? In this code the ending is the event flagged `fade`, because that is the one that calls EndNarrative, sets `AreaManager.sectorToLoad` to `nextSector` and fades the screen in. So the target is the first event after the current index with `fade` set. If there is none, the target is the last event in the list. I let the target play through NextEvent, not by calling EndNarrative directly. That way its own area, music, spawns, camera, stage directions and possible text crawl run through the normal path. It also keeps the only caller of EndNarrative unchanged. Setting `index = target - 1` and calling NextEvent is enough, because NextEvent always reads `index + 1`.

Before jumping I have to tear down whatever the current event left behind. A live speech bubble still has HandleEventNext subscribed. If it were left alone, it could later call CheckNextDialogue against the target event's dialogue list. So I unsubscribe it, destroy its game object and null the field, mirroring what CheckNextDialogue does when it replaces a bubble. The text crawl gets the same treatment: unsubscribe EndTextCrawl, destroy it and null the field. NextEvent then instantiates a fresh crawl if the target event has crawl data. Otherwise the reuse branch in NextEvent would return early and skip the target's spawns and camera. StageDirectionManager.Instance.Reset() is called as PerformStageDirections already calls it, so leftover directions from the current event do not bleed into the target.

The harder part is that events in between can change the stage. An event with a non-empty `area` switches areas, and NextEvent only loads an area when the event names one. So a target with an empty `area` would otherwise play in whatever area the player skipped from. I walk the events from index + 1 up to and including the target and track the latest area id that differs from the running one. I also record the index of the event that made that change, because spawns made before an area change probably do not survive it. If the last change comes from a skipped event, I destroy the old area and load the new one straight away, without the area fade. If the target itself changes area, I leave it alone, and NextEvent does its usual fade-and-load through EndAreaFade. That path still works because EndAreaFade calls NextEvent(true), which rereads `index + 1`, the target.

Spawns from skipped events that happen after the last surviving area change are replayed with PerformSpawnDataList. That way, stage directions in the target that refer to those units probably still find them. Music follows the same idea. I keep the last non-empty `music` among the skipped events and play it only when the target has none, so CheckMusic on the target does not get a second, competing PlayMusicList call. Camera data and stage directions of skipped events are not replayed. Replaying pans would defeat the point of skipping, and the target's own camera data sets the view it needs.

Two in-flight states must block a skip. The first is `areaFading`. While the area fader runs, index has not yet advanced and EndAreaFade is about to call NextEvent(true). Jumping then would make EndAreaFade play the event after the target. The second is a pending camera pan. PerformCameraData defers stage directions to HandleEventPanComplete. If a skip happened mid-pan, that completion would later run PerformStageDirections for the target event at the wrong moment, or twice if the target pans too. No flag records this today, so I add `panPending`. It is set from `moveCamera` just before the `if (!moveCamera)` check, and cleared at the top of HandleEventPanComplete whatever the status is, so a pan that ends outside the narrative status cannot lock skipping forever.

A skip also makes no sense once the narrative is already ending. Rather than adding state to EndNarrative, CanSkip scans events 0 through index for a `fade` flag. If one has already played, the screen is fading out and `sectorToLoad` is already set, so skipping is refused. A skip is also refused when index is already at the last event, and when `StatusGlobals.Instance.status` is not NARRATIVE. HandleEventPanComplete already relies on that status, so it is probably the right signal that a narrative is on screen. That guard matters because `narrativeData` stays set after a narrative finishes, and the Escape key should not act on a stale one.

For input, Update checks `Input.GetKeyDown(skipKey)` right after `base.Update()` and before the `areaFading` early return. Skip does its own CanSkip check, so the fading case is still refused. The key is a public field defaulting to Escape. Setting it to KeyCode.None turns keyboard skipping off for a project that wants a button only. Skip and CanSkip are public, so a UI button can call Skip and show itself only when CanSkip is true.

Callers keep working as before. IMSceneManager calls SetUp and reads `GetNarrativeData().nextSector`, and neither changes. A component created with AddComponent gets the field defaults, so skipping by Escape is on, but only for seen narratives. The seen data is stored the same way, so saved files are unaffected. The one visible behaviour change is the one asked for: pressing Escape during a repeat viewing jumps ahead.

Here is a worked example. A narrative has five events and the player is on index 0 in area "a". Event 1 has area "b", event 2 has a spawn list, event 3 has `fade` set, and event 4 follows it. The save already marks the narrative seen. Under the present code, Escape does nothing and the player reads through events 1 to 3. Under the new code, Escape makes CanSkip true: status NARRATIVE, no fade at index 0, and 0 < 4. The target is 3. The walk sets the area to "b" with spawnFrom 1, so area "a" is destroyed, "b" is loaded, and events 1 and 2 spawn their units. Index becomes 2, NextEvent plays event 3, and EndNarrative starts the fade. A second Escape is then refused, because event 3 at or before index has `fade`.

A second example covers a first viewing of the same narrative with `allowSkipUnseen` false. `seenBefore` is false, so CanSkip returns false and Escape changes nothing. CheckSeen still marks it seen and saves as today. If the target in the first example had named area "a" itself, the walk would end with the running area back at "a" and spawnFrom at 3. Nothing would be loaded or spawned early, and NextEvent would find the area id unchanged.

Tests should pin down several things. The target is the first later `fade` event, or the last event when none is flagged. Skipping is refused while `areaFading`, while a pan is pending, after a fade event, on the last event, and on an unseen narrative unless opted in. The speech bubble and text crawl are destroyed and unsubscribed. Area, spawns and music from skipped events are applied only as described above. The save data after a skip equals the save data after watching the whole narrative.

@@ -17,6 +17,11 @@
 	private bool areaFading;
 	private static NarrativeManager _me;
 	private float areaFadeTime = 0.25f;
+	private bool seenBefore; // the saved data already marked this narrative as seen when it started
+	private bool panPending; // stage directions are waiting on HandleEventPanComplete
+	
+	public KeyCode skipKey = KeyCode.Escape; // KeyCode.None turns off skipping from the keyboard
+	public bool allowSkipUnseen = false; // let a narrative be skipped the first time it is shown
 	
 	public static NarrativeManager Instance
 	{ get
@@ -84,7 +89,10 @@
 	
 	private void CheckSeen()
 	{
-		if (data.ContainsKey(narrativeData.id) && data[narrativeData.id])
+		// remember whether this is a repeat viewing before marking it seen, so Skip can tell
+		seenBefore = data.ContainsKey(narrativeData.id) && data[narrativeData.id];
+		
+		if (seenBefore)
 		{
 			return;
 		}
@@ -223,6 +231,124 @@
 		}
 	}
 	
+	// Jumps from the current event to the event that ends the narrative (the next one flagged
+	// fade), or to the last event when none is. Dialogue, text crawls, camera data and stage
+	// directions of the events in between are dropped.
+	public void Skip()
+	{
+		if (!CanSkip())
+		{
+			return;
+		}
+		
+		List<NarrativeEventData> events = narrativeData.narrativeEventDataList;
+		int target = events.Count - 1;
+		
+		for (int i = index + 1; i < events.Count; i++)
+		{
+			if (events[i].fade)
+			{
+				target = i;
+				break;
+			}
+		}
+		
+		if (speechBubble != null)
+		{ // drop the bubble so HandleEventNext does not run against the target event
+			speechBubble.OnEventNext -= HandleEventNext;
+			Destroy(speechBubble.gameObject);
+			speechBubble = null;
+		}
+		
+		if (textCrawl != null)
+		{ // NextEvent creates a fresh crawl if the target event has one
+			textCrawl.OnEventEndTextCrawl -= EndTextCrawl;
+			Destroy(textCrawl.gameObject);
+			textCrawl = null;
+		}
+		
+		StageDirectionManager.Instance.Reset();
+		CatchUpSkippedEvents(index + 1, target);
+		
+		index = target - 1; // NextEvent reads index + 1
+		NextEvent();
+	}
+	
+	public bool CanSkip()
+	{
+		if (narrativeData == null || areaFading || panPending || StatusGlobals.Instance.status != StatusGlobals.NARRATIVE)
+		{ // nothing to skip, or an area fade or camera pan is still under way
+			return false;
+		}
+		
+		if (!seenBefore && !allowSkipUnseen)
+		{
+			return false;
+		}
+		
+		List<NarrativeEventData> events = narrativeData.narrativeEventDataList;
+		
+		for (int i = 0; i <= index; i++)
+		{
+			if (events[i].fade)
+			{ // the narrative is already fading out
+				return false;
+			}
+		}
+		
+		return index < events.Count - 1;
+	}
+	
+	// Skipped events still leave the stage as the target event expects it: the last area a
+	// skipped event moved to is loaded, units spawned after that move are spawned and the last
+	// skipped music plays unless the target has its own. An area change on the target itself is
+	// left to NextEvent and its area fade.
+	private void CatchUpSkippedEvents(int from, int to)
+	{
+		List<NarrativeEventData> events = narrativeData.narrativeEventDataList;
+		string currentId = area != null ? area.GetAreaData().id : null;
+		string areaId = currentId;
+		string music = null;
+		int spawnFrom = from;
+		
+		for (int i = from; i <= to; i++)
+		{
+			if (!string.IsNullOrEmpty(events[i].area) && events[i].area != areaId)
+			{ // spawns made before an area change do not carry over
+				areaId = events[i].area;
+				spawnFrom = i;
+			}
+			
+			if (i < to && !string.IsNullOrEmpty(events[i].music))
+			{
+				music = events[i].music;
+			}
+		}
+		
+		if (spawnFrom < to && areaId != currentId)
+		{ // load the area straight away, without the area fade
+			if (area != null)
+			{
+				AreaManager.Instance.DestroyArea(area);
+			}
+			
+			area = AreaManager.Instance.SetAreaData(AreaManager.Instance.dictAreaData[areaId]);
+		}
+		
+		for (int i = spawnFrom; i < to; i++)
+		{
+			if (events[i].spawnDataList != null)
+			{
+				PerformSpawnDataList(events[i].spawnDataList);
+			}
+		}
+		
+		if (!string.IsNullOrEmpty(music) && string.IsNullOrEmpty(events[to].music))
+		{
+			Audio.Instance.PlayMusicList(music);
+		}
+	}
+	
 	private void CheckMusic()
 	{
 		if (narrativeEventData == null || string.IsNullOrEmpty(narrativeEventData.music))
@@ -307,6 +433,11 @@
 	protected override void Update()
 	{
 		base.Update();
+		
+		if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+		{ // Skip checks CanSkip itself, so fades and pans are respected
+			Skip();
+		}
 		
 		if (areaFading)
 		{
@@ -429,6 +560,8 @@
 			}
 		}
 		
+		panPending = moveCamera;
+		
 		// A pending pan defers stage directions to HandleEventPanComplete; an instant move or a
 		// zoom alone runs them straight away.
 		if (!moveCamera)
@@ -439,6 +572,8 @@
 	
 	private void HandleEventPanComplete()
 	{
+		panPending = false;
+		
 		// Pans that finish outside the narrative status do not trigger stage directions.
 		if (StatusGlobals.Instance.status == StatusGlobals.NARRATIVE)
 		{
